The "Your Network" blocks are meant to show each adapter's IPv4 settings. Today an adapter whose first gateway is IPv6 shows that IPv6 gateway next to an IPv4 address and mask. Any loopback address other than 127.0.0.1 can also fill a block. Both mislead users who compare the device's settings with the PC's.

GetNetWork fills each block from an adapter that is Up. It takes the gateway from `adapterProperties.GatewayAddresses[0]`, whatever its address family. The address comes from the first unicast entry that is `AddressFamily.InterNetwork` and whose text is not "127.0.0.1". The mask is `ip.IPv4Mask` of that same entry. So address and mask are always IPv4, but the gateway is whatever the system lists first. On a dual-stack adapter that is often an IPv6 link-local router. The loopback test is a plain string comparison, which misses every other address in 127.0.0.0/8, even though the method's summary promises a non-loopback IPv4 address.

For the gateway, I loop over `GatewayAddresses` and take the first entry whose family is `InterNetwork`. If there is none, `GateWay` stays at the `String.Empty` it was just reset to, which matches today's result for an adapter with no gateway. I do not reject the adapter when it lacks an IPv4 gateway. An adapter on a directly wired device link often has no gateway, and that adapter is exactly what a user needs to see. For loopback, `System.Net.IPAddress.IsLoopback` covers the whole range. I qualify it fully, as the designer code does elsewhere, so no new import is needed. `GatewayIPAddressInformation` already comes from the imported `System.Net.NetworkInformation`.

Examples: take an adapter with gateways listed as fe80::1 then 192.168.1.1. Today it shows "fe80::1". It will show "192.168.1.1". An adapter whose only gateway is IPv6 shows that IPv6 text today and an empty gateway afterwards. An Up adapter whose first IPv4 address is 127.0.0.2 fills block 1 today. Afterwards that address is skipped, so the adapter's next non-loopback IPv4 address, if any, or else the next real adapter takes block 1. Both the "127.0.0.1" case and ordinary addresses like 192.168.1.10 behave as before.

A test should pin down three things with a mixed-family gateway list: the first IPv4 gateway is chosen, an IPv6-only list gives an empty gateway, and any 127.x address is never counted toward `i`. The comments beside both spots describe the old rules, so they need rewriting. The Chinese comment at the address filter no longer describes the condition.

@@ -317,18 +317,26 @@
                         IPInterfaceProperties adapterProperties = adapter.GetIPProperties();
                         
                         GateWay = String.Empty;
-                        // Only the first listed gateway is shown, whatever its address family. An
-                        // adapter with none shows an empty gateway.
-                        if(adapterProperties.GatewayAddresses.Count > 0)
-                            GateWay = adapterProperties.GatewayAddresses[0].Address.ToString();
+                        // Only the first IPv4 gateway is shown, so the block never pairs an IPv4
+                        // address and mask with an IPv6 gateway. An adapter with no IPv4 gateway
+                        // shows an empty gateway.
+                        foreach (GatewayIPAddressInformation gw in adapterProperties.GatewayAddresses)
+                        {
+                            if (gw.Address.AddressFamily == AddressFamily.InterNetwork)
+                            {
+                                GateWay = gw.Address.ToString();
+                                break;
+                            }
+                        }
 
                         // Only the first matching IPv4 address per adapter is shown; the break
                         // below ends the address loop after one hit.
                         for (int i2 = 0; i2 < adapterProperties.UnicastAddresses.Count; i2++)
                         {
                             UnicastIPAddressInformation ip = adapterProperties.UnicastAddresses[i2];
-                            //过滤IPv4和127.0.0.1
-                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork && ip.Address.ToString() != "127.0.0.1")
+                            // Keep IPv4 only and skip every loopback address (the whole 127.0.0.0/8
+                            // range, not just 127.0.0.1).
+                            if (ip.Address.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(ip.Address))
                             {
                                 // i counts adapters shown: 0 fills block 1, anything else fills
                                 // block 2.
